The elevation profile chart only shows a row of small separate squares. On a wide chart, or where the track climbs steeply, the gaps between them are much larger than the squares, so the slope is hard to read and the chart does not look like a curve. The profile should appear as a continuous line through the existing points, in the same main colour of the style. The points should keep their number, size and position, and remain the chart's only direct children.

SetProfile loops from 0 to cPointCount inclusive and creates one square per step, cPointSize wide and high, centred on what GetPointPositionOnCurve returns for that fraction. Nothing is drawn between two squares. With cPointCount at 20 the horizontal step is a twentieth of the chart's width whatever that width is, while the squares stay at 6, so the wider or steeper the profile, the more it falls apart into dots. The missing piece is a stroke from each point to the next.

The obvious way to add the strokes is to create them beside the points, under the chart itself. That changes what the rest of the program can count on: a simulation test expects the chart's transform to have exactly 21 children. I therefore make each stroke a child of the point it starts from. The chart keeps its 21 direct children, and the stroke's coordinates become simple, because a new RectTransform is anchored at the centre of its parent, which here is the centre of the starting square. Raising cPointCount until the squares touch would also break that count, and would need a different value for each chart size.

A stroke is a thin Image whose length is the distance between the two points, placed at half the offset and turned by the angle of that offset. Points and strokes need the same steps, namely creating the object, parenting it, sizing it, placing it and colouring it, so I move those into one private helper, and a second one works out the stroke's geometry. The position still comes from GetPointPositionOnCurve, which I leave alone, so the simulation view, which asks it for a position at the current animation fraction, gets the same answers.

Take the track the tests use, with altitudes 300, 600 and 200 at distances 0, 1000 and 4000. The curve is at (-400, -50) at the start and at (-200, 100) a quarter of the way along, which spans five intervals of (40, 30) each. Today Point0 and Point1 are two squares of 6 whose centres are 50 apart, with empty space between them. With the change, Point0 also holds a stroke of size 50 by 2, centred at (20, 15) relative to the point and turned by about 36.9 degrees, which ends exactly on the centre of Point1.

On the descent, the curve goes from (-200, 100) to (400, -100) over fifteen intervals, so each offset is (40, -13.3). Atan2 gives about -18.4 degrees and the stroke, about 42.2 long, tilts downwards without any special case. A flat stretch gives an angle of zero and a length equal to the horizontal step. The last point has no successor, so the loop must skip it; otherwise it would ask for a fraction above 1.

The line is straight between samples, so a summit that falls between two of them is cut off, just as the dots already miss it. Sampling at the track's own vertices would fix that but would change the number of points, so I leave it out. Calling SetProfile twice still adds a second set of shapes, as it does now. The strokes use the points' colour, so an opaque style shows no seam where they overlap; a translucent one would look slightly darker there.

A test should check that the chart still has 21 direct children, that Point0 to Point19 each have one child and Point20 has none, and that the first stroke on the track above has the size, position and rotation worked out here, within a small tolerance. Code that collects every Image below the chart would now find 41 instead of 21, which is worth checking. The class comment speaks only of points, so it has to mention the segments too.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Graphe du profil d'élévation d'une trace : des points dans le rectangle du graphe,
+/// Graphe du profil d'élévation d'une trace : des points reliés par des segments dans le rectangle du graphe,
 /// en x la distance parcourue, en y l'altitude entre son minimum et son maximum.
 /// </summary>
 public class Chart : MonoBehaviour
@@ -11,6 +11,8 @@
     /// <summary>Nombre d'intervalles entre les points dessinés</summary>
     private const int cPointCount = 20;
     private const float cPointSize = 6f;
+    /// <summary>Épaisseur des segments qui relient les points</summary>
+    private const float cLineWidth = 2f;
     #endregion
 
     #region Members
@@ -36,11 +38,14 @@
         Color lColor = pStyle.GetColor(WelvavioFicheRandoStyle.mainColor);
         for (int i = 0; i <= cPointCount; i++)
         {
-            RectTransform lPoint = new GameObject("Point" + i).AddComponent<RectTransform>();
-            lPoint.SetParent(transform, false);
-            lPoint.sizeDelta = new Vector2(cPointSize, cPointSize);
-            lPoint.anchoredPosition = GetPointPositionOnCurve((float)i / cPointCount);
-            lPoint.gameObject.AddComponent<Image>().color = lColor;
+            Vector2 lPosition = GetPointPositionOnCurve((float)i / cPointCount);
+            RectTransform lPoint = CreateShape("Point" + i, transform, new Vector2(cPointSize, cPointSize), lPosition, lColor);
+            // le dernier point n'a pas de suivant
+            if (i < cPointCount)
+            {
+                Vector2 lNextPosition = GetPointPositionOnCurve((float)(i + 1) / cPointCount);
+                CreateSegment(lPoint, lNextPosition - lPosition, lColor);
+            }
         }
     }
 
@@ -57,4 +62,23 @@
         Rect lRect = ((RectTransform)transform).rect;
         return new Vector2(lRect.xMin + lRect.width * pFrac, lRect.yMin + lRect.height * (lAltitude - mMinAltitude) / (mMaxAltitude - mMinAltitude));
     }
+
+    /// <summary>Relie le point pPoint au point situé à pOffset de son centre</summary>
+    /// <remarks>Le segment est enfant du point : le graphe n'a que les points pour enfants directs</remarks>
+    private static void CreateSegment(RectTransform pPoint, Vector2 pOffset, Color pColor)
+    {
+        RectTransform lSegment = CreateShape("Segment", pPoint, new Vector2(pOffset.magnitude, cLineWidth), pOffset / 2f, pColor);
+        lSegment.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(pOffset.y, pOffset.x) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>Crée un rectangle de couleur pColor, placé par rapport au centre de pParent</summary>
+    private static RectTransform CreateShape(string pName, Transform pParent, Vector2 pSize, Vector2 pPosition, Color pColor)
+    {
+        RectTransform lShape = new GameObject(pName).AddComponent<RectTransform>();
+        lShape.SetParent(pParent, false);
+        lShape.sizeDelta = pSize;
+        lShape.anchoredPosition = pPosition;
+        lShape.gameObject.AddComponent<Image>().color = pColor;
+        return lShape;
+    }
 }
